The message box works out its window size from the text and the icon width alone. The buttons and the "don't show again" check box are left out of the sum, so a short question with two or three buttons gets a window too narrow for them, and a very long text gives a window taller than the screen. The window is also resized after it has been positioned, so it ends up off center. Size the dialog to everything it shows, keep all the buttons visible and clear of the text, keep long text readable, and center the final window.

All the sizing happens in ShowZentevikMessageBox, which runs on Shown. It sets the outer size to the label width plus the icon box width plus 32, by the label height plus 12 plus 100. Only lblText and pbxIcon take part. The buttons never enter the sum, and neither does chkDontShowAgain, although the constructor switches that box on or off just before hooking the handler.

The width shows the problem best. Take a Yes/No question whose label measures 60 by 17 with no icon. The present sum asks for 60 + 0 + 32 = 92 by 129. Two buttons of any readable width cannot stand side by side in 92 pixels, frame included. Callers do ask short Yes/No questions, for instance before starting an update or closing an export, so this is an ordinary case.

The height has the opposite weakness. The fixed 112 is a guess at what the caption, the buttons and the margins need. It stays the same whether or not the check box is visible, and it ignores how tall the icon is. The MARGIN constants hold 16, 12 and 100, yet the handler repeats those values as bare numbers, so the margins are described in two places and really controlled in one.

Position is the third issue. The file's opening comment promises that the dialog centers on the parent or on the screen. Windows Forms does that centering when the form loads, before Shown, using the size the form has at that moment. The handler then changes Size and leaves the location alone, so the window grows or shrinks from its top left corner and is no longer centered.

I want the window to follow its contents instead of a formula about two of them. flpInformation already holds the icon and flpText, and flpText holds the label and the check box, so the outer panel's measured size answers the content question, check box included. For that to be true, both panels have to shrink as well as grow. Today flpInformation is grow-only, and flpText has a designed size of 96 by 94 with no shrink mode set. I set both to grow and shrink, and I turn wrapping off so the icon stays beside the text and the check box stays below it.

The icon box needs the same honesty. It is 96 wide while it shows a system icon at its natural size. I give it the size of its own image plus a right margin of 12. When there is no icon the box is hidden, and a flow panel gives no room to a hidden control, so the zero width is no longer needed and its comment has to change.

For the buttons I considered another flow panel running right to left, which would match the way the information is built. It would still leave me choosing a common button size and combining two panel sizes by hand, and it would mean moving three controls to a new parent. Direct placement is shorter. I take the visible buttons in their existing left to right order, give them all the size of the widest caption plus padding, never less than 88 by 28, and place them from the right edge. Measuring the captions matters because the button texts come from translated resources, so a fixed width is only safe for short words.

With that, the 60 by 17 question asks for a client area of max(60, 184) + 32 = 216 by 12 + 17 + 12 + 28 + 12 = 81, assuming the captions fit the minimum button. The row is 88 + 8 + 88 = 184 wide and fits exactly between the margins. A 300 by 40 label with a 32 by 32 icon has 344 by 40 of information and asks for 376 by 104. The present sum gives an outer 428 by 152 for the same label. These new figures are client sizes, so the frame and caption come on top and no longer have to be guessed.

I place the buttons from the bottom right of the actual client area and not from the size I asked for. If the form ends up larger than requested, for example because of a minimum size, the buttons still sit in the corner with the proper margins. Extra space then appears between the text and the buttons, which looks deliberate.

Moving the buttons below the text creates one new danger. One caller builds its text at run time to list third-party components, and that text is probably long. Today a 2000 pixel label asks for a 2112 pixel window. If I simply put the buttons under it they would land off the screen. So the information area is limited to the working area minus the frame, the margins and the button row. On a working area 1040 high with a frame of 30, the limit is 1040 - 30 - 12 - 12 - 28 - 12 = 946. Beyond that, the panel stops sizing itself and scrolls, with the width of a vertical scroll bar added so that the bar does not cover the text.

Before scrolling starts I pin flpText at its measured size. Otherwise the inner panel could be measured again against the shorter outer one, and the text might be laid out differently. The check box is part of the same panel, so in this case it scrolls with the text. That is acceptable, since a caller offering the check box probably has a short message, and the buttons remain in view either way.

I keep the work in Shown. The existing comment says the label has its final size by then, and ZentevikLabel is a custom control whose earlier behaviour I would have to check before moving to Load. The cost is that the window still changes just after it appears, as it does now. At the end of the handler I center again with the form's own methods, choosing the screen when StartPosition says so and the parent otherwise. That keeps the promise in the opening comment for the size the user really sees.

Nothing about the calls changes. The texts, the dialog results, the accept and cancel buttons and the check box value do not depend on the sizing, and no Show overload gets a different signature. What a caller notices is a window of another size, buttons in one row at the bottom right, an icon closer to the text, and a centered position. A caption longer than the contents still does not widen the window, and I leave that alone because the title bar shortens it by itself.

A test should show the form and then check relations, not exact pixels, because fonts differ between machines. Every visible button lies inside the client area, no two overlap, and none meets flpInformation. It should cover one, two and three buttons with a one-word text, the same text with and without an icon, and the check box switched on, which should make the information area taller than with it off. A text of several hundred lines should leave the window no taller than the working area, with the buttons still inside it. The last check is that the middle of the window matches the middle of its owner, when the owner is far enough from the screen edges.

@@ -3,7 +3,8 @@
  * system icon and an optional "don't show again" check box. Every public Show overload builds the
  * form through the private constructor. The constructor maps the MessageBoxButtons value onto the
  * three buttons and their DialogResult values, picks an icon through GetIcon, and hooks Shown to
- * size the window. The dialog is shown modally, and its DialogResult and, where requested, the
+ * size the window to its contents, place the buttons and center the result. The dialog is shown
+ * modally, and its DialogResult and, where requested, the
  * check box state are read before the using block disposes the form. Overloads that take an owner
  * center on the parent; the others center on the screen.
  */
@@ -21,9 +22,21 @@
     {
         #region Fields
 
-        private const int MARGIN_BOTTOM = 100;
+        private const int MARGIN_BOTTOM = 12;
         private const int MARGIN_LEFT_RIGHT = 16;
         private const int MARGIN_TOP = 12;
+        /// <summary>
+        /// The gap between the icon and the text, and between the information and the buttons.
+        /// </summary>
+        private const int CONTENT_SPACING = 12;
+        private const int BUTTON_SPACING = 8;
+        /// <summary>
+        /// Short button texts still get a button of this size; a longer one widens the whole row.
+        /// </summary>
+        private const int BUTTON_MIN_WIDTH = 88;
+        private const int BUTTON_MIN_HEIGHT = 28;
+        private const int BUTTON_PADDING_HORIZONTAL = 24;
+        private const int BUTTON_PADDING_VERTICAL = 10;
         private ZentevikLabel lblText;
         private ZentevikButton btnButton3;
         private ZentevikButton btnButton2;
@@ -129,25 +142,24 @@
             }
 
             // GetIcon returns null for None and any value it does not map. In that case the
-            // picture box gets width 0, so ShowZentevikMessageBox reserves no icon room in the
-            // window width.
+            // picture box is hidden, and flpInformation reserves no room for a hidden control.
             var icn = GetIcon(icon);
             if (icn != null)
             {
-                pbxIcon.Width = 96;
+                pbxIcon.Image = icn.ToBitmap();
+                pbxIcon.Size = pbxIcon.Image.Size;
+                pbxIcon.Margin = new Padding(0, 0, CONTENT_SPACING, 0);
                 pbxIcon.Visible = true;
-                pbxIcon.Image = icn.ToBitmap();
             }
             else
             {
-                pbxIcon.Width = 0;
                 pbxIcon.Visible = false;
             }
 
             this.chkDontShowAgain.Visible = displayDontShowAgain;
 
             // Sizing waits for Shown, by which point the auto-sized label has its final width and
-            // height.
+            // height, and with it the panels around the label.
             this.Shown += new EventHandler(this.ShowZentevikMessageBox);
         }
 
@@ -362,13 +374,98 @@
 
 
         /// <summary>
-        /// The outer size is the label plus the icon width plus 32 horizontally, and the label
-        /// height plus 112 vertically. For example, a 300×40 label with an icon gives 300+96+32 =
-        /// 428 by 40+12+100 = 152. Without an icon, the width is 332.
+        /// The client area holds the information (icon, text and check box) above one row of
+        /// buttons, and is as wide as the wider of the two plus the side margins. For example, a
+        /// 300×40 label with a 32×32 icon and two 88×28 buttons gives 32+12+300+32 = 376 by
+        /// 12+40+12+28+12 = 104.
         /// </summary>
         private void ShowZentevikMessageBox(object sender, EventArgs eventArgs)
         {
-            this.Size = new Size(this.lblText.Width + this.pbxIcon.Width + 32, this.lblText.Height + 12 + 100);
+            var buttons = Array.FindAll(
+                new[] { this.btnButton1, this.btnButton2, this.btnButton3 },
+                button => button.Visible);
+            var buttonSize = this.GetButtonSize(buttons);
+            var buttonRowWidth = buttons.Length * buttonSize.Width + (buttons.Length - 1) * BUTTON_SPACING;
+            var informationSize = this.FitInformation(buttonSize.Height);
+
+            this.ClientSize = new Size(
+                Math.Max(informationSize.Width, buttonRowWidth) + 2 * MARGIN_LEFT_RIGHT,
+                MARGIN_TOP + informationSize.Height + CONTENT_SPACING + buttonSize.Height + MARGIN_BOTTOM);
+            this.PlaceButtons(buttons, buttonSize);
+
+            // The form was centered with its initial size, so it has to be centered again.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+                this.CenterToScreen();
+            else
+                this.CenterToParent();
+        }
+
+
+        /// <summary>
+        /// All buttons share one size, which is large enough for the longest of their texts.
+        /// </summary>
+        private Size GetButtonSize(ZentevikButton[] buttons)
+        {
+            var width = BUTTON_MIN_WIDTH;
+            var height = BUTTON_MIN_HEIGHT;
+
+            foreach (var button in buttons)
+            {
+                var textSize = TextRenderer.MeasureText(button.Text, button.Font);
+                width = Math.Max(width, textSize.Width + BUTTON_PADDING_HORIZONTAL);
+                height = Math.Max(height, textSize.Height + BUTTON_PADDING_VERTICAL);
+            }
+
+            return new Size(width, height);
+        }
+
+
+        /// <summary>
+        /// Moves the information to the top left margin and returns the size it takes. If it is
+        /// too tall for the screen, it is cut to the height that leaves room for the buttons, and
+        /// scrolls.
+        /// </summary>
+        private Size FitInformation(int buttonHeight)
+        {
+            this.flpInformation.Location = new Point(MARGIN_LEFT_RIGHT, MARGIN_TOP);
+
+            var size = this.flpInformation.Size;
+            var frameHeight = this.Height - this.ClientSize.Height;
+            var maximumHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight
+                - MARGIN_TOP - CONTENT_SPACING - buttonHeight - MARGIN_BOTTOM;
+
+            if (size.Height > maximumHeight)
+            {
+                // The text keeps its measured size, so that it scrolls rather than being laid out
+                // again for the smaller area.
+                var textSize = this.flpText.Size;
+                this.flpText.AutoSize = false;
+                this.flpText.Size = textSize;
+
+                size = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, maximumHeight);
+                this.flpInformation.AutoSize = false;
+                this.flpInformation.Size = size;
+                this.flpInformation.AutoScroll = true;
+            }
+
+            return size;
+        }
+
+
+        /// <summary>
+        /// Lines the buttons up from the bottom right corner of the client area, the last one
+        /// outermost.
+        /// </summary>
+        private void PlaceButtons(ZentevikButton[] buttons, Size buttonSize)
+        {
+            var left = this.ClientSize.Width - MARGIN_LEFT_RIGHT - buttonSize.Width;
+            var top = this.ClientSize.Height - MARGIN_BOTTOM - buttonSize.Height;
+
+            for (var i = buttons.Length - 1; i >= 0; i--)
+            {
+                buttons[i].SetBounds(left, top, buttonSize.Width, buttonSize.Height);
+                left -= buttonSize.Width + BUTTON_SPACING;
+            }
         }
 
 
@@ -412,7 +509,8 @@
         /// Creates and configures the controls while layout is suspended, then resumes it. The
         /// label's maximum size of 600×0 wraps text at 600 pixels while its height grows freely.
         /// The form is a fixed tool window that stays on top, has no taskbar entry, and cannot be
-        /// minimized or maximized.
+        /// minimized or maximized. The button bounds set here are only initial values, which
+        /// ShowZentevikMessageBox replaces.
         /// </summary>
         private void InitializeComponent()
         {
@@ -442,7 +540,8 @@
             // flpInformation
             // 
             this.flpInformation.AutoSize = true;
-            this.flpInformation.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.flpInformation.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpInformation.WrapContents = false;
             this.flpInformation.Controls.Add(this.pbxIcon);
             this.flpInformation.Controls.Add(this.flpText);
             this.flpInformation.Location = new System.Drawing.Point(15, 15);
@@ -457,7 +556,9 @@
             this.flpText.AutoSize = true;
             this.flpText.Controls.Add(this.lblText);
             this.flpText.Controls.Add(this.chkDontShowAgain);
+            this.flpText.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flpText.FlowDirection = FlowDirection.TopDown;
+            this.flpText.WrapContents = false;
             this.flpText.Location = new Point(95, 0);
             this.flpText.Name = "flpText";
             this.flpText.Size = new System.Drawing.Size(96, 94);
